The scroll list view passes whatever index it is given straight to the list content. An element index plus offset that falls before the first element or after the last goes through as it is, and so does a refresh for an element the list does not hold. Scrolling should stop at the nearest existing element, and refreshing an element outside the list should do nothing. Valid indices must behave as today.

SetScrollbarValue promises to bring element elementIndex + offset to the top, but it hands the bare sum to UIWrapContent.SetScrollValue. The offset exists so a caller can keep some elements above or below the one it is interested in, and that is exactly what pushes the sum out of range near either end. Refresh has the same gap: it forwards elementIndex without asking whether the list was built with such an element. Whether UIWrapContent copes with such values by itself still has to be checked, but this view is the one that tells the content how many elements to build, so it can settle the question before calling.

The limit has to come from the list as it was built. Calling ElementCount() again inside both methods is the obvious shortcut, but it is virtual and an override probably reads live data. If records arrive after InitUIWrapContent, a fresh count would approve an index for which the content has no element yet. So I take the count once in InitUIWrapContent, pass that same value to Init, and keep the last index in lastElementIndex. I store it before Init runs, so an OnInitializeElement override that calls back into the view during the build already meets the new limit rather than the previous one.

The two methods deserve different answers. A scroll request past the end has a sensible nearest target, so I clamp it. A refresh of a missing element has none, and redrawing a neighbour would be misleading, so Refresh returns. Take a list built with 10 elements. SetScrollbarValue(1, -3) sends -2 today and will send 0; SetScrollbarValue(8, 4) sends 12 today and will send 9. SetScrollbarValue(4, 2) sends 6 both before and after. Refresh(10) reaches the content today and will stop in the view, while Refresh(9) still goes through.

Two states need care. An empty list gives a last index of -1, which would make an upside-down clamp range, so the upper bound never drops below 0 and the content receives 0, the same value a call with 0 and 0 sends now. Before InitUIWrapContent has run there is no known count; because the UIWrapContent property is publicly readable, someone may initialise the content directly, so the limit starts at int.MaxValue and only negative indices are affected until then. IdiomScrollView calls InitUIWrapContent and later SetScrollbarValue with an offset of 0, so a position within its list is untouched.

A test should pin the value reaching SetScrollValue for sums below zero, within the list and past its end, plus the empty list. It should also check that Refresh forwards the first and last index but neither -1 nor the count itself, and that growing the data without building the list again leaves the limit where it was.

@@ -14,6 +14,12 @@
         /// List content (on a placeholder tree a UISmartScrollViewContent is added to the scroll view)
         /// </summary>
         public UIWrapContent UIWrapContent { get; private set; }
+
+        /// <summary>
+        /// Index of the last element the list was built with (-1 = empty list); no upper limit is known
+        /// until InitUIWrapContent has run
+        /// </summary>
+        private int lastElementIndex = int.MaxValue;
 
         #endregion
 
@@ -49,23 +55,34 @@
                 return;
             }
             GameObject prefab = Resources.Load<GameObject>(elementPrefabPath ?? this.GetElementPrefabResourcePath());
-            this.UIWrapContent.Init(prefab, this.ElementCount(), this.OnInitializeElement, isResetPosition);
+            // The built count is kept: ElementCount() may change before the list is built again.
+            int elementCount = this.ElementCount();
+            this.lastElementIndex = elementCount - 1;
+            this.UIWrapContent.Init(prefab, elementCount, this.OnInitializeElement, isResetPosition);
         }
 
         /// <summary>
-        /// Re-initializes one element.
+        /// Re-initializes one element; an index outside the built list is ignored.
         /// </summary>
         public void Refresh(int elementIndex)
         {
+            if (elementIndex < 0 || elementIndex > this.lastElementIndex)
+            {
+                return;
+            }
             this.UIWrapContent.Refresh(elementIndex);
         }
 
         /// <summary>
-        /// Scrolls so that element elementIndex + offset is at the top.
+        /// Scrolls so that element elementIndex + offset is at the top; a sum outside the built list
+        /// scrolls to the nearest element (first or last).
         /// </summary>
         public void SetScrollbarValue(int elementIndex, int offset)
         {
-            this.UIWrapContent.SetScrollValue(elementIndex + offset);
+            // An empty list has no last element, its only valid position is 0.
+            int maxIndex = Mathf.Max(this.lastElementIndex, 0);
+            int topIndex = Mathf.Clamp(elementIndex + offset, 0, maxIndex);
+            this.UIWrapContent.SetScrollValue(topIndex);
         }
 
         /// <summary>
